The evolve result screen shows its tap text from the moment it opens, yet taps are ignored until the skip delay has run out. A player who follows the text straight away gets no response, and nothing on screen tells them when closing starts to work.

Please keep the text hidden while closing is blocked. Once a tap will be accepted, the text should fade in briefly and then pulse gently for as long as the screen stays open, so that it catches the eye. The length of the delay, the wording and the closing behaviour itself should stay as they are.

The label held in clickTextLabel gets its text in Awake from Lang.getString("CL00831"), and nothing beside that assignment hides it. Going by the field name, the text is probably an invitation to tap. Closing is governed by something else: isCloseButtonOn, which only becomes true when deltaTime has gone past SKIP_DELAY, 1.5 seconds. So the invitation and the permission are out of step. The label speaks from the start, while the flag says no for the whole count.

The delay itself is reasonable, since it stops a stray tap from skipping the result, so I don't want to shorten it. What is missing is a visible sign of the moment when isCloseButtonOn flips. The label is the natural place for that sign: it already exists, it already belongs to this dialog, and its appearance can mean exactly that a tap now works. A short fade followed by a slow pulse also draws attention to a line of text that otherwise competes with the evolve effects.

I could set the label's text only when the delay ends, or switch its game object off and on. Either would fix the mismatch, but the text would pop in abruptly and I would still need alpha for the pulse. Driving alpha alone covers hiding, fading and pulsing with one property. Attaching a tween component would work too, but this class already does its timing by hand in Update with a float and a constant, so a second small timer matches how it is written and keeps the hint tied directly to the flag.

In Awake I remember the label's own alpha in closeHintAlpha before setting it to zero. The prefab may give the text a softer alpha than 1, and the pulse should scale that value instead of overriding it. Every later value is therefore a factor between 0 and 1 multiplied by closeHintAlpha, and the brightest point of the pulse is precisely what the label shows today.

In Update the hint hangs off an else branch of the counting condition: if the count is not running and isCloseButtonOn is true, updateCloseHint advances. While the count runs, that branch cannot be reached. Before the count has started, isCloseButtonOn is still false, so the label stays invisible then too. On the very frame that grants closing, the counting branch has been taken, so the fade begins on the next frame. The hint can therefore trail the permission by one frame but never precede it, which is the right direction for the error.

The method itself has two phases. Up to HINT_FADE_TIME, 0.3 seconds, the factor rises linearly from 0 to 1. After that Mathf.PingPong moves back and forth over HINT_PULSE_TIME, 0.8 seconds each way, and Mathf.Lerp maps it between 1 and HINT_MIN_ALPHA, 0.4. At the boundary PingPong starts from 0, so the factor is 1 on both sides and there is no jump. The floor of 0.4 keeps the text readable at its dimmest, so a player glancing at the wrong moment still sees it.

Take a label whose own alpha is 1. With deltaTime at 0.75, the present code shows the text at full strength although isCloseButtonOn is false; the new code has it at 0. When the hint timer reaches 0.15, the present label is still at 1 and the new one is at 0.5. At 0.7 the pulse is halfway down and gives 0.7, at 1.1 it reaches 0.4, and at 1.9 it is back at 1. If the label's own alpha were 0.8, the value at 0.7 would be 0.56.

The hint timer has to be reset along with the existing one. The place that sets isCloseButtonOn to false, isTimeCountStart to true and deltaTime to zero is where a count begins, so closeHintTime goes to zero there as well. I use Time.deltaTime for the hint so that it follows the game's time scale. Nothing changes for UnitEvolveDialog, which calls init with the unit id and grade followed by itself; that signature is untouched.

One thing needs checking in the prefab: if the text object already carries a component that animates its alpha, the two would fight over the value, and that component would have to go. I also expect the label to be redrawn each frame while it pulses, which should be negligible for a single line of text on a screen that is merely waiting for a tap. The summary above Update and the description at the top of the file both need to mention the hint, since Update no longer only counts.

A test should pin down the ordering above all: alpha is 0 while deltaTime is at or below 1.5, and it never rises while isCloseButtonOn is false. Beyond that, it should check that the fade reaches the label's original alpha, that the pulse stays between 0.4 times that alpha and the alpha itself, and that closing becomes possible on the same frame as before. A label with an alpha below 1 is worth its own case, because that is where forgetting the stored value would show.

@@ -2,7 +2,8 @@
  * Shows the evolved unit after UnitEvolveDialog's animation. init stores the pre-evolve stat key
  * and the parent dialog, Start turns on the first effect, and a coroutine fills in name, stars and
  * type for grade + 1. It adds a skill-unlock popup when the new grade unlocks more passives and
- * places the unit model. Update then counts SKIP_DELAY seconds before close is accepted, and close
+ * places the unit model. Update then counts SKIP_DELAY seconds before close is accepted. The tap
+ * hint stays hidden during that time, then fades in and pulses until the dialog is closed. close
  * also closes the parent.
  */
 using UnityEngine;
@@ -21,7 +22,25 @@
 	/// </summary>
 	private const float SKIP_DELAY = 1.5f;
 
+	/// <summary>
+	/// Seconds the tap hint takes to fade in once close is accepted.
+	/// </summary>
+	private const float HINT_FADE_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds the tap hint takes to go from brightest to dimmest, and the same again back.
+	/// </summary>
+	private const float HINT_PULSE_TIME = 0.8f;
+
+	/// <summary>
+	/// Dimmest point of the pulse, as a share of the label's own alpha.
+	/// </summary>
+	private const float HINT_MIN_ALPHA = 0.4f;
+
 	private float deltaTime;
+	private float closeHintTime;
+	// Alpha the label has in the prefab; the fade and the pulse scale it.
+	private float closeHintAlpha;
 	private bool isTimeCountStart;
 	private bool isCloseButtonOn;
 	private UnitEvolveDialog parentDlg;
@@ -41,6 +60,9 @@
 	{
 		clickTextLabel = transform.FindChild("text").GetComponent<UILabel>();
 		clickTextLabel.text = Lang.getString("CL00831");
+		// Hidden until close is accepted, so the hint never invites a tap that is ignored.
+		closeHintAlpha = clickTextLabel.alpha;
+		clickTextLabel.alpha = 0f;
 		unitPanel = transform.FindChild("unitPanel").gameObject;
 
 		nameLabel = transform.FindChild("nameLabel").GetComponent<UILabel>();
@@ -52,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Once the delay passes, it stops counting and allows close.
+	/// Once the delay passes, it stops counting and allows close. From the next frame on it
+	/// animates the tap hint.
 	/// </summary>
 	void Update()
 	{
@@ -65,6 +88,31 @@
 				isCloseButtonOn = true;
 			}
 		}
+		else if(isCloseButtonOn)
+		{
+			updateCloseHint();
+		}
+	}
+
+	/// <summary>
+	/// Fades the tap hint in, then pulses it between full and HINT_MIN_ALPHA.
+	/// </summary>
+	private void updateCloseHint()
+	{
+		closeHintTime += Time.deltaTime;
+
+		float rate;
+		if(closeHintTime < HINT_FADE_TIME)
+		{
+			rate = closeHintTime / HINT_FADE_TIME;
+		}
+		else
+		{
+			// Starts at 0, so the pulse continues from the full alpha the fade ends on.
+			float swing = Mathf.PingPong(closeHintTime - HINT_FADE_TIME, HINT_PULSE_TIME) / HINT_PULSE_TIME;
+			rate = Mathf.Lerp(1f, HINT_MIN_ALPHA, swing);
+		}
+		clickTextLabel.alpha = closeHintAlpha * rate;
 	}
 
 	IEnumerator delayShowRotateEffect()
@@ -81,6 +129,7 @@
 		isCloseButtonOn = false;
 		isTimeCountStart = true;
 		deltaTime = 0f;
+		closeHintTime = 0f;
 
 		typeSprite.spriteName = "position_"+stat.type;
 		nameLabel.text = ServerData.getUnitNameColor(parentDlg.common.grade + 1) + stat.unitName;
